The pipe shapes are described twice inside stay as parallel chains of string comparisons: one picks the axis and direction for localXZ, the other picks the lean formula. Both run on every stay call. Adding or adjusting a shape means editing both chains in step. A type that neither chain knows still reaches the lean call, and the skater gets tilted by whatever localXZ, TiltX and TiltZ were left over from an earlier pipe. I want each shape described once and worked out when the pipe info is set. A pipe with an unknown type should not lean the skater, and known shapes must lean exactly as they do now.

Today stay does two separate jobs with the same type string. First it runs an if/else chain over "A", "B", "C", "D", "AD" and "CD" to pick which coordinate of skaterval.Trans.position to measure and whether to flip it against inPos. Later, after computing tilt, it runs a second chain over the same six literals to pick a pair of formulas for TiltX and TiltZ. These are built from Mathf.Cos and Mathf.Sin of (skaterval.sr - 180) in degrees, with a sign and sometimes a factor of one half. The two chains have to agree on what each letter means, and nothing ties them together except that they are written next to each other.

The quieter problem is what happens with a type the chains do not list. The comment above the first chain admits that such a type keeps the localXZ from the previous call. The second chain also has no else branch, so TiltX and TiltZ keep their values too. After that, skaterval.tilt(TiltX * tilrat, TiltZ * tilrat) runs anyway as long as the fresh tilt lands in the 0 to 90 range. Here is an example. Suppose the skater last rode a "C" pipe that ended with localXZ 2 and TiltX 45, and then stays on a pipe whose type is "E". localY is recomputed, say to 3, so tilt is 45 again. The skater then leans by the old TiltX of 45, which belongs to a different pipe. That is a lean nobody chose.

My approach is to turn each shape into data. Every shape the code knows reduces to a few facts. It measures along either z or x. It uses a sign of +1 or -1 for the distance past inPos. It weights cos and sin for TiltX, and weights cos and sin for TiltZ. Reading the existing formulas off one by one: "A" is along z with sign +1, TiltX = -cos, TiltZ = -sin. "B" is along x with +1, TiltX = -sin, TiltZ = cos. "C" is along z with -1, TiltX = cos, TiltZ = sin. "D" is along x with -1, TiltX = sin, TiltZ = -cos. "AD" is along z with +1, and both TiltX and TiltZ are -0.5 times cos. "CD" is along x with -1, TiltX = sin, TiltZ = -sin. With those weights the lean for every shape becomes one pair of expressions: TiltX = tilt * (xCos * cos + xSin * sin), and the same form for TiltZ. localXZ becomes sign * (along - inPos).

The facts live in one small table method, resolveShape. It sets a handful of private fields through a helper, setShape, which takes the six values in a fixed order. A type that matches no row sets shapeKnown to false. setPipeInfo calls resolveShape right after it coerces _type into the string field type. So the string comparisons run once per setPipeInfo call instead of twice per stay call.

I considered keeping the two chains and just adding an else branch to each that zeroes the values. That fixes the stale lean, but it leaves the duplication in place, and the next new shape still has to be written twice. A dictionary keyed by string would also work. But a plain method with one line per shape matches how the rest of the class is written, and needs no extra collections or imports.

There is one gap to close. type is a public serialized field, so it can change without going through setPipeInfo, for example when it is set on the component directly. To keep the resolved shape honest, resolveShape remembers the type it resolved in shapeType. stay checks whether type still equals that before it uses the shape, and resolves again if it does not. When the two match, as they will after every setPipeInfo call, this costs one string comparison. Before any resolve, both strings may be null, and shapeKnown is false by default, so stay still gives no lean, which is the wanted result.

Where the unknown-type return sits matters. In stay, the ground check comes first, and then the block that switches an "air" or "railair" animation to "idle" and sets flgPos to POS_PIPE. That block never looked at type, so I leave it where it is and put the shape check right after it. An unknown pipe therefore still lands the skater into the idle animation and the pipe position as before. It just skips measuring and leaning. localXZ, localY, TiltX and TiltZ are not touched in that case, and skaterval.tilt is not called.

For known shapes the numbers must match the current ones exactly, and I checked the floating point side. Negating a difference is exact, so sign * (along - inPos) with a sign of -1 gives the same bits as inPos - along. For the lean, a weight of 0 times sin gives a signed zero, and adding that to ±cos leaves cos unchanged. Multiplying by -1 is exact, so tilt * (-1 * cos) equals -tilt * cos. For "AD", dividing by two or multiplying by one half is exact scaling, so tilt * (-0.5 * cos) matches -(tilt / 2) * cos outside of subnormal values. I also compute cos and sin once per call from the same (skaterval.sr - 180) * Mathf.Deg2Rad expression. Before, each branch computed that angle twice.

A worked example with the new lines: type "C", inPos 10, skater at z 8, y three units above bottom, sr 180. The old code gives localXZ = 10 - 8 = 2, localY 3, tilt (2 + 3) / 10 * 90 = 45, angle 0, so TiltX = 45 * cos 0 = 45 and TiltZ = 45 * sin 0 = 0. The new code gives along = 8, localXZ = -1 * (8 - 10) = 2, the same tilt of 45, TiltX = 45 * (1 * 1 + 0 * 0) = 45, and TiltZ = 45 * (0 * 1 + 1 * 0) = 0. With type "E" on the same position, the old code runs tilt on stale values, and the new code returns right after the animation block.

The rest of stay stays as it is. The localY calculation, the tilt formula, the early return when tilt falls outside 0 to 90, and the final multiplication by tilrat are all unchanged. The comment about leans outside 0 to 90 leaving TiltX and TiltZ at their old values without applying them remains true. enter, exit, beyond and the static posY are untouched.

Several comments turn false and need fixing. The class header should say that setPipeInfo resolves the type into a shape and that an unknown type gets no lean. The note in setPipeInfo about stay comparing type with string literals now applies to the shape table. The comment above the localXZ computation that describes the stale-value behaviour has to go. The remark that "AD" uses half the lean moves into the table description.

Callers keep working as they are. pipe_assign calls enter, setPipeInfo, stay and exit with the same argument shapes. The component is still added with subcam set, and skater still reads PipeTrigger.posY. The new members are private, and no public field changes type or name.

A test should pin down three things. For each of the six known types, over a few positions and sr values, TiltX and TiltZ must come out identical to the old formulas. For an unknown type, stay must not call skaterval.tilt or change TiltX and TiltZ. And writing type directly after setPipeInfo must make the next stay use the new shape.

@@ -1,7 +1,9 @@
 /*
  * Handles the skater riding a pipe. setPipeInfo stores the pipe's axis type, entry coordinate,
- * bottom height and tilt ratio. enter scores a landing and sets the position flag to pipe. stay
- * works out how far up the wall the skater is and leans the skater to match. exit clears the pipe
+ * bottom height and tilt ratio, and resolves the type into a shape: the axis to measure along,
+ * its direction and the lean weights. enter scores a landing and sets the position flag to pipe.
+ * stay works out how far up the wall the skater is and leans the skater to match; a type with no
+ * known shape gets no lean. exit clears the pipe
  * flag. The beyond flag links enter and exit: when the skater enters a pipe while already on one,
  * the next exit is skipped so that the newer pipe keeps the flag.
  */
@@ -27,6 +29,16 @@
     public uniswf uniswfval;
     public skater skaterval;
     public score scoreval;
+
+    // Shape of the current pipe, resolved from type by resolveShape.
+    private string shapeType;
+    private bool shapeKnown;
+    private bool shapeAlongZ;
+    private float shapeSign;
+    private float tiltXCos;
+    private float tiltXSin;
+    private float tiltZCos;
+    private float tiltZSin;
 
     public virtual void Awake()
     {
@@ -62,13 +74,41 @@
 
     public virtual void setPipeInfo(object _type, float _in, float _bottom, float _tilrat)
     {
-        // type arrives as an object and is coerced to a string, because stay compares it with
-        // string literals.
+        // type arrives as an object and is coerced to a string, because the shape table compares
+        // it with string literals.
         type = _type as string ?? (string)RuntimeServices.Coerce(_type, typeof(string));
+        resolveShape();
         inPos = _in;
         // bottomAjust is added once, here, so stay measures height from the adjusted bottom.
         bottom = _bottom + bottomAjust;
         tilrat = _tilrat;
+    }
+
+    // Translates type into what stay needs. Each row gives: whether localXZ is measured along z
+    // (otherwise x), the sign of localXZ, then the cos and sin weights for TiltX and the cos and
+    // sin weights for TiltZ. AD uses half the lean on each axis. An unlisted type is marked
+    // unknown, and stay then does not lean the skater.
+    private void resolveShape()
+    {
+        shapeType = type;
+        shapeKnown = true;
+        if (type == "A") setShape(true, 1, -1, 0, 0, -1);
+        else if (type == "B") setShape(false, 1, 0, -1, 1, 0);
+        else if (type == "C") setShape(true, -1, 1, 0, 0, 1);
+        else if (type == "D") setShape(false, -1, 0, 1, -1, 0);
+        else if (type == "AD") setShape(true, 1, -0.5f, 0, -0.5f, 0);
+        else if (type == "CD") setShape(false, -1, 0, 1, 0, -1);
+        else shapeKnown = false;
+    }
+
+    private void setShape(bool alongZ, float sign, float xCos, float xSin, float zCos, float zSin)
+    {
+        shapeAlongZ = alongZ;
+        shapeSign = sign;
+        tiltXCos = xCos;
+        tiltXSin = xSin;
+        tiltZCos = zCos;
+        tiltZSin = zSin;
     }
 
     public virtual void stay(object targetName)
@@ -81,20 +121,16 @@
             skaterval.flgPos = skaterval.POS_PIPE;
         }
 
+        // Resolve again if type changed since the last resolve, including writes that bypass
+        // setPipeInfo.
+        if (type != shapeType) resolveShape();
+        // A type without a known shape gets no lean at all rather than reusing stale values.
+        if (!shapeKnown) return;
+
         // localXZ is the skater's distance past inPos along the pipe's axis, with the sign flipped
-        // for C, D and CD. An unlisted type keeps the localXZ from the previous call.
-        if (type == "A")
-            localXZ = skaterval.Trans.position.z - inPos;
-        else if (type == "B")
-            localXZ = skaterval.Trans.position.x - inPos;
-        else if (type == "C")
-            localXZ = inPos - skaterval.Trans.position.z;
-        else if (type == "D")
-            localXZ = inPos - skaterval.Trans.position.x;
-        else if (type == "AD")
-            localXZ = skaterval.Trans.position.z - inPos;
-        else if (type == "CD")
-            localXZ = inPos - skaterval.Trans.position.x;
+        // for C, D and CD.
+        float along = shapeAlongZ ? skaterval.Trans.position.z : skaterval.Trans.position.x;
+        localXZ = shapeSign * (along - inPos);
 
         localY = skaterval.Trans.position.y - bottom;
         // Adding the horizontal and vertical distances and mapping 10 units to 90 degrees gives
@@ -106,26 +142,12 @@
 
         // Leans outside 0 to 90 return before this point, so TiltX and TiltZ keep their old
         // values, but those old values are not applied.
-        if (type == "A") {
-            TiltX = -tilt * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-            TiltZ = -tilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-        } else if (type == "B") {
-            TiltX = -tilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-            TiltZ = tilt * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-        } else if (type == "C") {
-            TiltX = tilt * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-            TiltZ = tilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-        } else if (type == "D") {
-            TiltX = tilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-            TiltZ = -tilt * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-        } else if (type == "AD") {
-            // AD uses half the lean on each axis.
-            TiltX = -(tilt / 2) * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-            TiltZ = -(tilt / 2) * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-        } else if (type == "CD") {
-            TiltX = tilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-            TiltZ = -tilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-        }
+        // The shape's weights combine the cos and sin of the skater's heading into each axis.
+        float rad = (skaterval.sr - 180) * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        TiltX = tilt * (tiltXCos * cos + tiltXSin * sin);
+        TiltZ = tilt * (tiltZCos * cos + tiltZSin * sin);
 
         // tilrat scales the final lean; it defaults to 1 unless setPipeInfo supplies another
         // value.
